When the equation preview cannot be computed, the preview page behaves as if it had been. The error surfaces once, but going back to the page never tries again, the grids keep whatever they held before (nothing, or figures from an earlier configuration), and the user can still save.

After a failed preview, both grids should be empty, the next visit to the page should compute the preview again, and saving or finishing should be refused, reporting no success, until a preview succeeds. The original error must still reach the caller. Successful previews should behave as they do now.

The weakness is in how OnActivated treats the shared ValuesChanged flag. It sets the flag to false first and then awaits EquationPreview. Clearing early is useful, because a second activation during a running computation then does not start another one. But the early clear is also the only record that a preview is owed. If the await throws, nothing puts the flag back, and the page has forgotten that its figures are out of date.

Take a first visit with ValuesChanged true, where EquationPreview throws. Under the present lines the flag ends up false, both item lists are still the empty lists they started as, and the exception leaves OnActivated. On the next visit the check on ValuesChanged is false, so the body is skipped. The user sees two empty grids with no error, which looks just like a configuration that changes nothing. CanSave is a constant true, and Save goes straight to SaveChanges.

The second case is worse. Say an earlier preview succeeded with three rows in each grid, the user goes back, changes the configuration so that ValuesChanged is true again, and this time the computation fails. The tuple assignment never happens, so the three old rows stay. They describe the previous configuration, while Save passes the current _sharedState.Configuration. The user would be approving one set of numbers and storing another.

I want the failure path to leave the page in an honest state. I wrap the timed call in a try block and, on any exception, mark the preview as failed, set ValuesChanged back to true, replace both lists with empty ones and rethrow. In the first example, the next activation finds the flag true and computes again. In the second, the three stale rows disappear and the retry happens in the same way. A bare throw keeps the exception type and stack trace, so whatever handles errors from OnActivated today receives the same exception.

The obvious alternative is to clear ValuesChanged only after the await succeeds. That would fix the retry with less code, but it would lose the protection against a second computation while the first one is running. It could also wipe out a change made while the preview was being computed, because the late clear would overwrite a flag that had just been set. Restoring the flag in the failure path avoids both problems. I also restore the shared flag and do not rely only on a field in the page, because one caller unregisters this page type from its wizard and pages are built from the shared state. A freshly built page should still know that a preview is due.

Blocking the save does need something local, since ValuesChanged says that input changed and not that a computation went wrong. It is also false while a retry is running, so deriving CanSave from it would open saving at the wrong moment. I therefore keep a separate private failure state that becomes true on failure and returns to false only after a preview has been assigned. During a retry it stays true, so saving stays closed until there are figures to look at. Its setter raises the property change for CanSave, following the compare, assign and notify pattern the other properties here use.

Save has to check the state as well, because CanSave is only advice to whoever reads it. OnFinish calls Save directly, so a guard inside Save covers both routes. When the preview has failed, Save returns false without calling SaveChanges. I prefer false to an exception because the method already reports its outcome as a bool and the underlying error has already been raised. The wizard probably stays on the page when finishing yields false, but that still has to be checked.

Some behaviour stays as it is on purpose. A page whose preview has never failed has CanSave true, including before the first computation, so the ordinary flow does not change. A cancelled computation that surfaces as an exception is treated like any other failure, which is right, because it leaves no figures either. The constructor signature is untouched, so callers that build the page from an ISharedEquationPreview are unaffected.

Two comments need to follow. The file header describes when the preview is computed and how finishing saves, and it should mention the failure path. The summary above the item lists only speaks of their initial emptiness, and they will now be emptied again after a failure.

A test should use a fake ICanExecuteEquationPreview that throws once and then returns rows. After the first activation it should see the same exception, ValuesChanged true, two empty lists, CanSave false, and Save returning false with no SaveChanges call. After the second activation it should see the rows, ValuesChanged false, CanSave true with a change notification, and Save passing the result of SaveChanges through. A variant that begins with a successful preview should confirm that the old rows are gone after the failure.

@@ -4,8 +4,9 @@
  * values appear in two grids, one on product and one on dry matter. The shared state supplies the
  * configuration, the domain type name, and the object that computes the preview and saves the
  * changes. The preview is computed on activation only when the shared state flags changed values,
- * and finishing saves through the same object. A user setting, read once in the constructor,
- * decides which tabs are visible.
+ * and finishing saves through the same object. When computing the preview fails, both grids are
+ * emptied, the flag is set again so that the next activation retries, and saving is refused until a
+ * preview succeeds. A user setting, read once in the constructor, decides which tabs are visible.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -45,6 +46,27 @@
 
     private ICanExecuteEquationPreview CanExecuteEquationPreview => _sharedState.CanExecuteEquationPreview;
 
+    private bool _previewFailed;
+
+    /// <summary>
+    /// True from the moment computing the preview fails until a later computation succeeds. CanSave
+    /// is derived from it, so each change is announced for CanSave.
+    /// </summary>
+    private bool PreviewFailed
+    {
+        get => _previewFailed;
+        set
+        {
+            if (_previewFailed == value)
+            {
+                return;
+            }
+
+            _previewFailed = value;
+            OnPropertyChanged(nameof(CanSave));
+        }
+    }
+
     public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_Preview;
 
     private bool _tabAnalysisOnProductVisible;
@@ -100,7 +122,8 @@
 
     /// <summary>
     /// Both item lists start empty, so the grids' DynamicItems return an empty list and not null
-    /// before the first preview runs.
+    /// before the first preview runs. They are emptied again when a preview fails, so the grids never
+    /// show values of an earlier configuration.
     /// </summary>
     private List<EquationPreviewDto> _onProductPreviewItems = [];
 
@@ -162,11 +185,26 @@
         if (_sharedState.ValuesChanged)
         {
             _sharedState.ValuesChanged = false;
-            // Disposing the StopWatchTimer at the end of the using block limits the timing to the
-            // preview call, which is tracked under the Performance category.
-            using (new StopWatchTimer("Performance Improvement (Parallelization) on Preview Tab (Batch Processing Ingredients).", NorrorelTrackCategory.Performance))
-            {
-                (OnProductPreviewItems, OnDryMatterPreviewItems) = await CanExecuteEquationPreview.EquationPreview(this, _sharedState.Configuration);
+            try
+            {
+                // Disposing the StopWatchTimer at the end of the using block limits the timing to the
+                // preview call, which is tracked under the Performance category.
+                using (new StopWatchTimer("Performance Improvement (Parallelization) on Preview Tab (Batch Processing Ingredients).", NorrorelTrackCategory.Performance))
+                {
+                    (OnProductPreviewItems, OnDryMatterPreviewItems) = await CanExecuteEquationPreview.EquationPreview(this, _sharedState.Configuration);
+                }
+
+                PreviewFailed = false;
+            }
+            catch
+            {
+                // The preview is still due, so the flag is set again for the next activation. The
+                // exception itself is left to the caller.
+                PreviewFailed = true;
+                _sharedState.ValuesChanged = true;
+                OnProductPreviewItems = [];
+                OnDryMatterPreviewItems = [];
+                throw;
             }
         }
     }
@@ -197,9 +235,13 @@
 
     public bool FinishFast => false;
 
-    public async Task<bool> Save() => await CanExecuteEquationPreview.SaveChanges(this, _sharedState.Configuration);
-
-    public bool CanSave => true;
+    /// <summary>
+    /// Returns false without saving anything while the last preview has failed, because the user has
+    /// not seen the values that would be saved.
+    /// </summary>
+    public async Task<bool> Save() => CanSave && await CanExecuteEquationPreview.SaveChanges(this, _sharedState.Configuration);
+
+    public bool CanSave => !PreviewFailed;
 
     private NorrorelGridContext<EquationPreviewDto> CreateGridContext()
     {
